Preparing a matcher for a long pattern sequence uses call stack in proportion to the sequence's length. A flat pattern with many thousands of elements, such as one produced by a tool, can exhaust the stack during preparation. On .NET that ends the whole process and cannot be caught. Preparing a run of ordinary elements should take constant call depth however long the run is, for compound, atom and mixed sequences alike. The resulting matchers, the order in which elements are prepared, the handover to special operators and the exceptions thrown must all stay as they are.

The three methods that turn a pattern sequence into a matcher chain are all written the same way. Each checks whether currentPart has reached sequence.Count and returns an EmptySeqMatcher if so. Otherwise it prepares the element at currentPart and calls itself with currentPart + 1 to get the matcher for everything after it. The result is a right-nested chain, which is the right shape, but it is reached by spending one stack frame per element.

The existing doc comment on the compound version says so outright: recursion depth equals the sequence length. That is an accurate description of a real weakness. Sequence length is a property of the input, not of the program, so nothing in these lines bounds it. The call to itself sits inside a constructor's argument list, so it is not in tail position and no compiler or JIT can collapse it.

When the stack does run out on .NET, the result is a StackOverflowException, which ordinary code cannot catch, and the process terminates. The threshold also depends on the thread: a pattern that prepares on a thread with a large stack may fail on one with a smaller stack, or when preparation starts from a point that is already deep. That makes the failure hard to predict from the pattern alone.

To take a small case, let the compound pattern be [a, b] with no special operator, called with currentPart 0. Today the call for 0 prepares a and calls for 1, which prepares b and calls for 2, which returns the empty matcher. Three frames of the same method are live at the deepest point. A flat sequence of 50,000 ordinary elements needs 50,001 live frames by the same arithmetic, and whether it survives depends only on frame size and the thread's stack.

The chain does not need recursion, because the only thing each frame holds while waiting is the matcher it has already prepared for its element. I can keep those in a List<IMatcher> on the heap. A forward loop prepares elements and collects their matchers until it meets the end of the sequence or a special operator. That stopping point yields the tail of the chain, and a second loop wraps the collected matchers around the tail from last to first.

For [a, b] the new lines collect the matchers for a and b, set chain to the empty matcher, wrap it with b and then with a. The outcome is SingleCompoundAndContinuation(a, SingleCompoundAndContinuation(b, Empty)), exactly what the comment promises now, reached in a single frame. With 50,000 ordinary elements it is still a single frame of this method, plus a temporary list of 50,000 references.

A tempting shortcut is one loop that runs backwards from the end and prepares each element as it goes. I reject it for two reasons. It would prepare elements in reverse, and every preparation receives the shared ctxt, so anything that records state there would probably see a different order. It would also prepare elements lying after a special operator, which today are never touched by this method because the operator takes over from its position.

The forward pass keeps both properties. C# evaluates constructor arguments left to right, so the present code prepares an element before it looks at the next one, and constructs the wrapping matchers only once the tail exists, innermost first. The two loops do precisely that: elements are examined and prepared in ascending order, then the tail is obtained, then the wrappers are built from the last element back to the first.

Special operators need care. For [a, op, b], today a is prepared, then op is recognised at position 1 and SpecialSequencePatternOperator is called with position 1 and the full sequence; its result becomes the continuation of a. In the new lines currentPart has advanced to 1 when op is found, so the operator receives the same position and the same sequence, the loop stops, and a is wrapped around whatever came back. Element b is never looked at here, as before.

There is a limit worth stating. A special operator builds its own remainder, and an implementation probably does so by calling back into these methods for the elements after it. Each operator in a sequence can therefore still add a few frames, and so can genuine nesting of one compound inside another. What goes away is the growth per ordinary element, which is the part that scales with flat length. The doc comment should promise only that much.

The mixed IAst version has one more branch: an element that is neither an atom nor a compound raises InvalidOperationException with the kind in its message. Throwing from inside the loop keeps the same message and the same moment, after earlier elements have been prepared and before any later one is examined. Atoms still go straight to PrepareAtomValueMatcher without being offered to the special-operator check. The atom-only version has no operators at all, so its tail is always the empty matcher and a plain for loop is enough.

I keep the end test as an equality between sequence.Count and currentPart and do not relax it to a less-than comparison. Today a starting position beyond the end does not yield an empty matcher; it goes on to index the sequence, and a sequence that checks its bounds rejects it there. A less-than test would quietly turn such a mistake into an empty tail. The signatures also stay put, so subclasses that call these methods with a position keep compiling and get the same chain. Advancing currentPart itself is safe, since it is a by-value parameter.

I considered one shared generic helper for the final wrapping loop. The three chains use three different matcher classes, so the helper would need a factory delegate per call, and that is more machinery than a short for loop repeated three times. The comments do need attention: the statement about recursion depth becomes false, and the file's opening description is a good place to record that flat length no longer costs call depth, so that nobody reintroduces the self-call for brevity.

A test should prepare a very long flat sequence of each of the three kinds on a thread created with a deliberately small stack, and check that preparation returns. Alongside it, a subclass that records its calls should confirm that elements are prepared in ascending order, that a special operator in the middle receives its own position, and that nothing after it is prepared by the base class. Whether running the finished chain against equally long input is also safe depends on the continuation matchers, which probably call one another in turn; that still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Builds matcher trees from pattern ASTs. A sequence becomes a right-nested chain: each element is
- * paired with a matcher for the rest, and the chain ends in an empty-sequence matcher. Elements
+ * paired with a matcher for the rest, and the chain ends in an empty-sequence matcher. The chain is
+ * put together in a loop, so the length of a flat sequence adds nothing to the call depth. Elements
  * recognised as special operators are handed to the subclass together with their position and the
  * whole sequence, so the subclass builds the remainder itself. Compounds are turned into matchers
  * through the functions table, indexed by type id, which a subclass must fill before preparing
@@ -62,56 +63,97 @@
 
         /// <summary>
         /// For the pattern [a, b] this returns SingleCompoundAndContinuation(a,
-        /// SingleCompoundAndContinuation(b, Empty)). Recursion depth equals the sequence length,
-        /// and a special operator ends the recursion at its position.
+        /// SingleCompoundAndContinuation(b, Empty)). Elements are prepared in order and the chain is
+        /// then wrapped from the last one back, so ordinary elements do not deepen the call stack. A
+        /// special operator ends the loop at its position and supplies the rest of the chain.
         /// </summary>
         protected ISeqMatcher<ICompound> PrepareCompoundSequenceMatcherParts(int currentPart, ISequence<ICompound> sequence, IPrepareContext ctxt)
         {
-            if (sequence.Count == currentPart)
+            var innerMatchers = new List<IMatcher>();
+            ISeqMatcher<ICompound> chain;
+            while (true)
             {
-                return new EmptySeqMatcher<ICompound>();
+                if (sequence.Count == currentPart)
+                {
+                    chain = new EmptySeqMatcher<ICompound>();
+                    break;
+                }
+
+                if (IsSpecialSequencePatternOperator(sequence[currentPart]))
+                {
+                    chain = SpecialSequencePatternOperator(sequence[currentPart], currentPart, sequence, ctxt);
+                    break;
+                }
+
+                innerMatchers.Add(PrepareTypeMatcher(sequence[currentPart], ctxt));
+                currentPart++;
             }
 
-            if (IsSpecialSequencePatternOperator(sequence[currentPart]))
+            for (int i = innerMatchers.Count - 1; i >= 0; i--)
             {
-                return SpecialSequencePatternOperator(sequence[currentPart], currentPart, sequence, ctxt);
+                chain = new SingleCompoundAndContinuationMatcher(innerMatchers[i], chain);
             }
-            else
-            {
-                var innerMatcher = PrepareTypeMatcher(sequence[currentPart], ctxt);
-                return new SingleCompoundAndContinuationMatcher(innerMatcher, PrepareCompoundSequenceMatcherParts(currentPart + 1, sequence, ctxt));
-            }
+            return chain;
         }
 
         /// <summary>
         /// Only atoms and compounds are accepted, and any other kind throws
-        /// InvalidOperationException. Atoms never go through the special-operator check.
+        /// InvalidOperationException. Atoms never go through the special-operator check. The chain is
+        /// built in a loop, as for compound sequences.
         /// </summary>
         protected ISeqMatcher<IAst> PrepareSequenceMatcherParts(int currentPart, ISequence<IAst> sequence, IPrepareContext ctxt)
         {
-            if (sequence.Count == currentPart) return new EmptySeqMatcher<IAst>();
-            var ast = sequence[currentPart];
-            if (ast.Kind == AstKind.Atom) return new SingleAstAndContinuationMatcher(PrepareAtomValueMatcher((Atom)ast, ctxt), PrepareSequenceMatcherParts(currentPart + 1, sequence, ctxt));
-            else if (ast.Kind == AstKind.Compound)
+            var innerMatchers = new List<IMatcher>();
+            ISeqMatcher<IAst> chain;
+            while (true)
             {
-                var compound = (ICompound)ast;
-                if (IsSpecialSequencePatternOperator(compound)) return SpecialSequencePatternOperator(compound, currentPart, sequence, ctxt);
-                else return new SingleAstAndContinuationMatcher(PrepareTypeMatcher(compound, ctxt), PrepareSequenceMatcherParts(currentPart + 1, sequence, ctxt));
+                if (sequence.Count == currentPart)
+                {
+                    chain = new EmptySeqMatcher<IAst>();
+                    break;
+                }
+
+                var ast = sequence[currentPart];
+                if (ast.Kind == AstKind.Atom) innerMatchers.Add(PrepareAtomValueMatcher((Atom)ast, ctxt));
+                else if (ast.Kind == AstKind.Compound)
+                {
+                    var compound = (ICompound)ast;
+                    if (IsSpecialSequencePatternOperator(compound))
+                    {
+                        chain = SpecialSequencePatternOperator(compound, currentPart, sequence, ctxt);
+                        break;
+                    }
+                    innerMatchers.Add(PrepareTypeMatcher(compound, ctxt));
+                }
+                else throw new InvalidOperationException($"Unexpected AST kind: {ast.Kind}.");
+                currentPart++;
             }
-            else throw new InvalidOperationException($"Unexpected AST kind: {ast.Kind}.");
+
+            for (int i = innerMatchers.Count - 1; i >= 0; i--)
+            {
+                chain = new SingleAstAndContinuationMatcher(innerMatchers[i], chain);
+            }
+            return chain;
         }
 
         /// <summary>
-        /// Atom sequences have no special operators, so every element becomes a value matcher.
+        /// Atom sequences have no special operators, so every element becomes a value matcher and the
+        /// loop always runs to the end of the sequence.
         /// </summary>
         protected ISeqMatcher<Atom> PrepareAtomSequenceMatcherParts(int currentPart, ISequence<Atom> sequence, IPrepareContext ctxt)
         {
-            if (sequence.Count == currentPart)
+            var innerMatchers = new List<IMatcher>();
+            for (; sequence.Count != currentPart; currentPart++)
             {
-                return new EmptySeqMatcher<Atom>();
+                innerMatchers.Add(PrepareAtomValueMatcher(sequence[currentPart], ctxt));
             }
-            var innerMatcher = PrepareAtomValueMatcher(sequence[currentPart], ctxt);
-            return new SingleAtomAndContinuationMatcher(innerMatcher, PrepareAtomSequenceMatcherParts(currentPart + 1, sequence, ctxt));
+
+            ISeqMatcher<Atom> chain = new EmptySeqMatcher<Atom>();
+            for (int i = innerMatchers.Count - 1; i >= 0; i--)
+            {
+                chain = new SingleAtomAndContinuationMatcher(innerMatchers[i], chain);
+            }
+            return chain;
         }
 
         protected virtual ChoiceMatcher PrepareChoiceTypeMatcher(int kind, IMatcher matcher)
